Metadata search pills only match when an item's value equals the pill's value in full, apart from case. A pill for a field like Camera with the value "canon" finds nothing when items hold "Canon EOS R5", even though name and tag searches already match on part of the text. Callers should be able to choose whether a pill's value must match whole or may match as part of the metadata value. Today's whole-value behaviour must stay the default, so existing searches return exactly what they return now.

Today `HasMetadataMatching` decides whether one item satisfies a pill. It looks for a single entry in `EffectiveMetadataFieldValues` whose field name equals `searchPill.MetadataFieldName` ignoring case, whose value is not null, and whose value equals `searchPill.MetadataFieldValue` ignoring case. `MatchesSearchPills` applies that test lazily for every pill and keeps only items that pass all of them. The equality test is the only way a pill's value can match, so a pill built from a fragment a user typed never matches a longer stored value.

That is out of step with the rest of the search. `HasNameContaining` and `HasTagContaining` both use `Contains` with `StringComparison.OrdinalIgnoreCase`, so free text finds partial names and tags while a pill does not. Take a pill of Camera / "canon" and an item whose Camera value is "Canon EOS R5". Now `HasMetadataMatching` returns false, and `MatchesSearchPills` drops the item. With substring matching chosen it returns true and the item stays. A pill of Camera / "Canon EOS R5" matches that item either way.

Whole-value matching is still right in many places. Pills are probably often built from values that `SelectMetadataFieldValues` offers, and there an exact match is what the user picked; turning every pill into a substring test would make "Red" also match "Dark Red". So this has to be a choice the caller makes. I will add a small public enum, `SearchPillValueMatch`, with `Exact` and `Contains`, next to the extension class in the same namespace, since it describes exactly this comparison and nothing else.

I prefer new overloads to an optional parameter on the existing methods. The two-argument `MatchesSearchPills` and `HasMetadataMatching` stay with the same signatures and forward to the new three-argument forms with `SearchPillValueMatch.Exact`. Every current call compiles and behaves as before. That also holds for a method group conversion such as passing `itemViewModel.HasMetadataMatching` where a `Func<SearchPill, bool>` is expected, which an added optional parameter would break. The three-argument `MatchesSearchPills` keeps the early return of the unchanged input when there are no pills and keeps the deferred `Where`. It only passes the mode down to each `HasMetadataMatching` call.

The value comparison goes into one private helper, `MatchesPillValue`, so that the choice between equality and substring is made in one place. It switches on the mode. `Contains` uses `string.Contains` with `OrdinalIgnoreCase`, the same comparison `HasNameContaining` uses. Every other value, including `Exact` and any undefined value cast to the enum, falls through to the current `Equals` with `OrdinalIgnoreCase`. A bad mode therefore quietly behaves like today instead of throwing from deep inside a lazy filter.

Field names are not affected. Both modes still compare the pill's field name with `Equals` and `OrdinalIgnoreCase`, and an entry with no `MetadataField` still fails. Only the value test changes. Substring matching on field names would let a "Date" pill match a "Date Modified" field, which no one is asking for.

Null needs care. The stored value is already checked for null before the comparison, so the helper receives a non-null string for it. The pill's value may be nullable, so the helper takes it as `string?`. `string.Equals` with a null argument returns false, which keeps today's result, but `string.Contains` throws on null. I therefore make the `Contains` branch return false for a null pill value, so a pill with no value matches nothing in either mode. An empty pill value is a different case. Under `Exact` it matches only an empty stored value, as it does now. Under `Contains` every non-null value contains the empty string, so such a pill matches any item that has the field with a non-null value. I think that is a fair reading of "contains nothing in particular" and I will note it in the summary rather than add a special case.

The doc comments need updating so they stay true. The file header says both methods compare values case-insensitively; it should now say values are compared whole or, when asked, as a substring. The summaries on the two-argument forms should say they compare the pill value exactly, and the new forms should say the comparison follows the mode. The comment on `MatchesAnyAsync` and the identifier mapping methods have nothing to do with this and stay as they are.

Apart from the two-argument form, nothing else in the file calls `HasMetadataMatching`, so the only other internal caller is the new `MatchesSearchPills` overload. Code that wants partial pills will have to pass `SearchPillValueMatch.Contains` itself. Wiring that into the toolbar or the view model that builds pills is probably a separate step and still has to be checked. Nothing here changes what is stored or sent.

Tests should confirm that the two-argument forms and `Exact` give identical results, including a case difference such as "CANON EOS R5" against "Canon EOS R5", which passes in both. They should cover Camera / "canon" against "Canon EOS R5", which fails under `Exact` and passes under `Contains`, and a pill whose field name matches only in part, which fails in both modes. Further cases are a null pill value, which matches nothing in either mode, and an empty pill value under `Contains`, which matches any item with a non-null value in that field. Finally, an empty pill list must return the very same sequence instance from both `MatchesSearchPills` overloads.

@@ -2,7 +2,8 @@
  * Extension methods that filter, project and map item view models for the clip viewer's search.
  * Name, tag, identifier and metadata checks work on one item and are combined by the
  * sequence-level filters. MatchesSearchPills and HasMetadataMatching compare field names and
- * values case-insensitively. ToItemIdentifierToWebAppIdentifiers builds the lookup that
+ * values case-insensitively, with values compared whole or, when asked, as a substring through
+ * SearchPillValueMatch. ToItemIdentifierToWebAppIdentifiers builds the lookup that
  * ToWebAppItemIdentifiers later uses to expand item identifiers into web app identifiers.
  */
 using System;
@@ -14,6 +15,17 @@
 using UI.ViewModels.WebApp.Models;
 
 namespace UI.ViewModels.ClipViewer;
+
+/// <summary>
+/// How a search pill's value is compared with a metadata value. Field names are always compared
+/// whole, and both modes ignore case.
+/// </summary>
+public enum SearchPillValueMatch {
+    /// <summary>The metadata value must equal the pill value.</summary>
+    Exact,
+    /// <summary>The metadata value must contain the pill value.</summary>
+    Contains,
+}
 
 public static class ClipViewerSearchFilterExtensions {
 
@@ -55,17 +67,29 @@
 
     /// <summary>
     /// No pills means no filtering, and the input is returned unchanged. Otherwise an item must
-    /// match every pill, and the filter is deferred.
+    /// match every pill with the pill value compared exactly, and the filter is deferred.
     /// </summary>
     public static IEnumerable<ItemViewModel> MatchesSearchPills(
         this IEnumerable<ItemViewModel> itemViewModels,
         IReadOnlyList<SearchPill> searchPills
         ) {
+        return itemViewModels.MatchesSearchPills(searchPills, SearchPillValueMatch.Exact);
+    }
+
+    /// <summary>
+    /// No pills means no filtering, and the input is returned unchanged. Otherwise an item must
+    /// match every pill with the pill value compared as valueMatch says, and the filter is deferred.
+    /// </summary>
+    public static IEnumerable<ItemViewModel> MatchesSearchPills(
+        this IEnumerable<ItemViewModel> itemViewModels,
+        IReadOnlyList<SearchPill> searchPills,
+        SearchPillValueMatch valueMatch
+        ) {
         if (searchPills.Count == 0)
             return itemViewModels;
 
         return itemViewModels
-            .Where(itemViewModel => searchPills.All(searchPill => itemViewModel.HasMetadataMatching(searchPill)));
+            .Where(itemViewModel => searchPills.All(searchPill => itemViewModel.HasMetadataMatching(searchPill, valueMatch)));
     }
 
     /// <summary>
@@ -141,13 +165,29 @@
     }
 
     /// <summary>
-    /// True when any single metadata value matches both the pill's field name and its value.
+    /// True when any single metadata value matches both the pill's field name and, exactly, its value.
     /// </summary>
     public static bool HasMetadataMatching(this ItemViewModel itemViewModel, SearchPill searchPill) {
+        return itemViewModel.HasMetadataMatching(searchPill, SearchPillValueMatch.Exact);
+    }
+
+    /// <summary>
+    /// True when any single metadata value matches both the pill's field name and its value, with
+    /// the value compared as valueMatch says. Under Contains an empty pill value matches any
+    /// non-null value of the field, and a null pill value matches nothing in either mode.
+    /// </summary>
+    public static bool HasMetadataMatching(this ItemViewModel itemViewModel, SearchPill searchPill, SearchPillValueMatch valueMatch) {
         return itemViewModel.EffectiveMetadataFieldValues.Any(metadataFieldValueViewModel =>
             (metadataFieldValueViewModel.MetadataField?.Name.Equals(searchPill.MetadataFieldName, StringComparison.OrdinalIgnoreCase) ?? false) &&
             metadataFieldValueViewModel.Value != null &&
-            metadataFieldValueViewModel.Value.Equals(searchPill.MetadataFieldValue, StringComparison.OrdinalIgnoreCase));
+            MatchesPillValue(metadataFieldValueViewModel.Value, searchPill.MetadataFieldValue, valueMatch));
+    }
+
+    private static bool MatchesPillValue(string value, string? pillValue, SearchPillValueMatch valueMatch) {
+        return valueMatch switch {
+            SearchPillValueMatch.Contains => pillValue != null && value.Contains(pillValue, StringComparison.OrdinalIgnoreCase),
+            _ => value.Equals(pillValue, StringComparison.OrdinalIgnoreCase),
+        };
     }
 
 }
